An issue funds report query can be turned into its tagged text, but nothing turns that text back into a query. Anyone holding such a text who wants to inspect its parameters or repeat the query has to cut the string apart and refill the object by hand, while knowing the tag order and how unset values look. Let the request class rebuild an equivalent query from its own text, so that rendering the result gives the same text again. Text of another protocol, with missing or misplaced elements or with malformed numbers, should be refused clearly. The rendered text must stay exactly as it is.

The class knows one direction only. ToString writes a header made of protocolName between two runs of ten '#' characters and a CRLF, then the eight elements on one line in the order U, SI, PN, PS, SF, ISD, ET, ST. There is no counterpart that takes such a string and yields a request, so the knowledge of the header, the order and the treatment of unset fields sits in one method and is lost to anyone who starts from the text.

The need follows from that format being regular but awkward to take apart from outside. The order differs from the order of the fields, nothing separates the elements, and an unset field looks like an empty one. Code elsewhere that wanted to read it would have to repeat all three facts and would drift as soon as this class gained a parameter. The reading side therefore belongs here, as a static method, FromText, which returns a filled request.

I consider an XML reader first, since the body looks like XML. It does not fit. The header is not markup, the elements have no common root, and ToString concatenates values as they are, so a user id containing an ampersand makes a body that a strict XML parser rejects although this class produced it. Escaping on output would cure that by altering the rendered text, and something else may rely on that text. A small sequential reader that mirrors ToString accepts what ToString really writes.

I also think about driving both directions from one table of tags held in the class. It would save repeating the order, but it means new members beside the one- to three-letter fields, and those fields carry the same names as the tags. The base class probably has its own use for fields named that way, perhaps by reflection, and that would have to be checked before adding any. Keeping the additions to methods avoids the question entirely. The price is that the order stands in two places, so a comment in ToString says that the reader expects exactly that order.

The header is the one piece that both directions must agree on to the character, so it moves into a private helper, BuildHeader, used by ToString and by FromText. The helper returns the same concatenation as today, with the same ten '#' on each side and the same "\r\n". FromText creates a new request and compares the start of the text, ordinally, with that request's own header. SetProtocolName is probably run when the base class is constructed; either way ToString and FromText look at the same protocolName of a newly made object, so they match each other.

For the elements, a helper called ReadTag checks that the expected opening tag stands at the current position and then looks for the end of the value. Searching for the closing tag alone would be fragile, because a user id that happens to contain "</U>" would be cut short. I search for the closing tag directly followed by the next opening tag, so "</U><SI>" ends the first value. The last element has no successor, so its closing tag has to end the whole text, and anything trailing is refused.

Take a request with user 1001, session 77, page 2, page length 50, sort field F, direction -1 and the dates 2012-01-01 to 2012-01-31. After the header, the present ToString gives <U>1001</U><SI>77</SI><PN>2</PN><PS>50</PS><SF>F</SF><ISD>-1</ISD><ET>2012-01-31</ET><ST>2012-01-01</ST>, and that is where it ends today. With the new method the same string comes back as a request whose U is "1001", SI "77", PN "2", ISD "-1" and so on, and calling ToString on it yields the identical string.

Unset values need a decision. A null field and an empty string both render as <U></U>, so the text cannot tell them apart. I read an empty element as null, since null is what a newly made object holds and the comment in ToString already describes unset fields that way. A request whose user id was deliberately set to an empty string therefore comes back with null there. The rendered text is still equal, and this is the one loss that I accept and document on the method.

The four numeric elements deserve a check, because a bad number placed silently in a string field would only show up later as whatever the conversion makes of it. ReadNumber parses the value as a long, compares it with the range of the matching property type (int for PN, Int16 for ISD, the full long for PS and SI) and also demands that the parsed number writes itself back as the same characters. That last condition keeps " 2", "+2" and "02" out, which a plain parse lets through and which number formatting would not have produced.

With <PN>2x</PN> in an otherwise sound text, the parse fails and the caller gets a FormatException naming the PN tag and the value. With <PN>99999999999</PN> the long parse succeeds, but the number exceeds int.MaxValue, so the same exception follows instead of an overflow of a different type. I keep FormatException for every malformed text and ArgumentNullException for a null argument, so a caller has one thing to catch for bad content.

Some ambiguity remains, because the format does not escape anything. If an end date contained the characters "</ET><ST>", the reader would split there and move the rest into the start date without complaint. A similar sequence in the user id would normally leave tag characters in SI, where the number check refuses them. Real dates do not look like that, and closing the gap fully would require another text format, which is out of bounds here.

Existing callers are not touched. IssuefundsinfoReportService builds the request with the parameterless constructor and assigns each property in turn, and that constructor stays available since I declare none. FromText assigns the fields directly and does not go through the properties, because it already holds verified text and because an empty element has to stay null, which a property taking a number cannot express.

A few comments have to follow the change. The opening description of the class gains a sentence on reading text back, the remark in SetProtocolName says that the name is also what the reader expects, and the description of the '#' runs moves to BuildHeader with the code it describes.

Tests should pin the round trip first: a fully filled request and a newly made one must both render identically after passing through FromText, and the newly made one must come back with a null UserID. A fixed expected string for ToString guards the format itself, since a round trip alone would not notice both sides changing together. Refusals worth covering are a different protocol name in the header, two elements swapped, a missing </ST>, trailing characters, an ISD of 40000, which exceeds Int16, and a user id containing "</U>", which must survive intact.

@@ -5,7 +5,8 @@
  * Curpage, PageNum, SortDirect and SessionID convert numbers to and from that text.
  * SetProtocolName gives the inherited protocolName its value. GetResponseVO supplies the response
  * type matched to this query, and ToString writes a header from protocolName followed by one
- * <TAG>value</TAG> element per field.
+ * <TAG>value</TAG> element per field. FromText goes the other way: it rebuilds a query from the
+ * text that ToString writes and refuses any text that does not have that exact shape.
  */
 using System;
 using System.Text;
@@ -110,6 +111,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// 从ToString生成的文本还原查询请求
+        /// </summary>
+        /// <param name="text">ToString生成的文本</param>
+        /// <returns>还原后的查询请求，空元素还原为null</returns>
+        /// <exception cref="ArgumentNullException">text为null</exception>
+        /// <exception cref="FormatException">文本格式不正确</exception>
+        public static IssuefundsinfoReportQueryRequestVO FromText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            IssuefundsinfoReportQueryRequestVO request = new IssuefundsinfoReportQueryRequestVO();
+            string header = request.BuildHeader();
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                throw new FormatException("The text does not start with the header of " + request.protocolName + ".");
+            }
+
+            // Same order as in ToString; each call moves position behind the element it has read.
+            int position = header.Length;
+            request.U = ReadTag(text, ref position, "U", "SI");
+            request.SI = ReadNumber(text, ref position, "SI", "PN", long.MinValue, long.MaxValue);
+            request.PN = ReadNumber(text, ref position, "PN", "PS", int.MinValue, int.MaxValue);
+            request.PS = ReadNumber(text, ref position, "PS", "SF", long.MinValue, long.MaxValue);
+            request.SF = ReadTag(text, ref position, "SF", "ISD");
+            request.ISD = ReadNumber(text, ref position, "ISD", "ET", Int16.MinValue, Int16.MaxValue);
+            request.ET = ReadTag(text, ref position, "ET", "ST");
+            request.ST = ReadTag(text, ref position, "ST", null);
+            return request;
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // Creates a new response object of the paired type on every call.
@@ -124,19 +159,21 @@
 
         protected override void SetProtocolName()
         {
-            // The enum member's name becomes the protocol text shown in ToString's header.
+            // The enum member's name becomes the protocol text shown in ToString's header and
+            // expected there by FromText.
             protocolName = EProtocolName.issuefundsinfo_report_query.ToString();
         }
 
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // Header is protocolName between ten-character '#' runs plus CRLF; the tags follow on
-            // one line with nothing between them.
-            sb.Append("##########" + protocolName + "##########\r\n");
-            // Unset fields are null and concatenate as empty, e.g. <U></U>.
+            // The header comes first; the tags follow on one line with nothing between them.
+            sb.Append(BuildHeader());
+            // Unset fields are null and concatenate as empty, e.g. <U></U>, which FromText reads
+            // back as null.
             sb.Append("<U>" + U + "</U>");
-            // Output order U, SI, PN, PS, SF, ISD, ET, ST differs from the field order above.
+            // Output order U, SI, PN, PS, SF, ISD, ET, ST differs from the field order above;
+            // FromText expects exactly this order.
             sb.Append("<SI>" + SI + "</SI>");
             sb.Append("<PN>" + PN + "</PN>");
             sb.Append("<PS>" + PS + "</PS>");
@@ -147,5 +184,54 @@
 
             return sb.ToString();
         }
+
+        private string BuildHeader()
+        {
+            // Header is protocolName between ten-character '#' runs plus CRLF.
+            return "##########" + protocolName + "##########\r\n";
+        }
+
+        private static string ReadTag(string text, ref int position, string tag, string nextTag)
+        {
+            string open = "<" + tag + ">";
+            string close = "</" + tag + ">";
+            if (string.CompareOrdinal(text, position, open, 0, open.Length) != 0)
+            {
+                throw new FormatException("Expected " + open + " at position " + position + ".");
+            }
+
+            int start = position + open.Length;
+            int end = -1;
+            if (nextTag != null)
+            {
+                // Values are not escaped, so only a closing tag followed by the next element counts.
+                end = text.IndexOf(close + "<" + nextTag + ">", start, StringComparison.Ordinal);
+            }
+            else if (text.EndsWith(close, StringComparison.Ordinal))
+            {
+                // The last element has to end the whole text.
+                end = text.Length - close.Length;
+            }
+            if (end < 0)
+            {
+                throw new FormatException("The element " + open + " is not closed as expected.");
+            }
+
+            position = end + close.Length;
+            return end == start ? null : text.Substring(start, end - start);
+        }
+
+        private static string ReadNumber(string text, ref int position, string tag, string nextTag, long min, long max)
+        {
+            string value = ReadTag(text, ref position, tag, nextTag);
+            long number;
+            // Only the plain spelling that number formatting gives is accepted, not " 2" or "02".
+            if (value != null && (!long.TryParse(value, out number) || number.ToString() != value
+                || number < min || number > max))
+            {
+                throw new FormatException("The value of <" + tag + "> is not a valid number: " + value);
+            }
+            return value;
+        }
     }
 }
